The connection result that callers poll can contradict the socket it describes. Closing a socket type, singly or with all the others, leaves PROCESS or SUCCESS in place, and a connect report that arrives after the close still rewrites the result. During a reconnect, a report raised while the old socket closes can fail the new attempt.

After a close, the result should read NONE, except that an earlier FAIL stays readable, and late connect reports should not change it. A new attempt should start clean at PROCESS. Closing one type should be as safe against a simultaneous Connect as closing all.

The result per socket type is the only thing a poller has for telling a pending attempt from a failed one, and today, apart from the reset in InitResult, only the connecting side maintains it. Connect writes PROCESS, CallBack_Connect writes SUCCESS or FAIL, and the catch in Connect writes FAIL. Neither Close nor CloseAll touches m_result; both only call Close on the wrapper. So the result describes the last thing the connecting side said, even when the caller has since thrown the socket away.

Take BROUTER_UDP with a result of SUCCESS, then Close( BROUTER_UDP ). Under the present lines the wrapper is closed and the result is still SUCCESS. AnyClient tests exactly that value for the two UDP types, so a close that lands before the poll lets it act on a socket that is gone. With the new lines the same sequence leaves NONE, and the poll does not match.

The second case is a close while an attempt is pending. The result is PROCESS, the caller closes, and it stays PROCESS until some report comes in. If none comes, anyone waiting for it to move away from PROCESS waits forever. If one does come, CallBack_Connect looks at m_bConnected, probably finds it false after the close, and writes FAIL for an attempt the caller abandoned itself. Resetting the result at close is not enough by itself, because that late report would turn NONE into FAIL a moment later.

So I need to know whether a report is still wanted. The tempting shortcut is to accept a report only while the result is PROCESS. I decide against it because callers reset the result independently through InitResult, and the wrapper may also use the connect callback to report a loss after a success; both would start being ignored. A separate flag per type, m_bOpened, set by Connect and cleared by a close, rejects only reports that follow a close. While the flag is set, CallBack_Connect decides between SUCCESS and FAIL just as it does now.

I keep FAIL across a close on purpose. PROCESS and SUCCESS are claims about a live socket and become false once it is closed, but FAIL is about how the last attempt ended and remains true. A caller that tidies up after a failure and only then reads the result would lose the answer if everything went to NONE. The next Connect replaces it with PROCESS anyway.

Connect has an ordering problem of its own. It writes PROCESS first, before taking the lock, and then closes the old wrapper. If closing makes the old socket report through CallBack_Connect on the same thread, the lock does not stop it, since C# locks are reentrant, and the new attempt reads FAIL before it has begun. Writing PROCESS after the close and before CreateSocketAndConnect means anything said during the close is overwritten, while a report raised inside CreateSocketAndConnect still lands on top of PROCESS. The price is that a poller on another thread may see the previous result slightly longer, until the old socket is closed.

The catch in Connect also runs after the lock has been released. Another thread could close the type in that gap, and the FAIL would then overwrite the fresh NONE. Putting the try inside the lock makes the failure write part of the same critical section. The exception is still swallowed and the result is still FAIL, so the outcome of a throwing connect is what it is today.

Close and CloseAll should share one routine, because they differ now in a way that matters: CloseAll takes the lock on the wrapper and Close does not. The shared routine takes it, clears the flag and the result, and only then closes the wrapper. That order means a report made during the close is already unwanted, and the result is cleared even if the wrapper throws. Close keeps swallowing that exception and CloseAll keeps letting it through. Close can now wait for a Connect that is under way, as CloseAll already does; it still has to be checked that the wrapper does not wait on a callback thread while closing.

One gap remains. The callback carries only the socket type, so a report from an old attempt that arrives after a new Connect has begun looks like a report for the new one and can still write FAIL until the real one follows. Separating the two needs an identity for each attempt from the wrapper, which is a change for that class.

Tests should pin down these sequences: SUCCESS then Close gives NONE; PROCESS then Close gives NONE, and a connect report afterwards leaves it there; FAIL then Close stays FAIL; CloseAll does the same for all four types; and Connect after a Close reaches SUCCESS or FAIL normally. A wrapper that reports while closing during a reconnect should leave PROCESS visible once Connect returns, provided the new attempt has not finished yet.

@@ -27,6 +27,11 @@
 	/// constructor loop.
 	/// </summary>
 	private ANY_NET_RESULT[] m_result		= new ANY_NET_RESULT[NUM_PACKET_TYPE];
+	/// <summary>
+	/// Indexed like m_result. True from Connect until the type is closed through this class; connect
+	/// reports that arrive while it is false belong to an abandoned attempt and are ignored.
+	/// </summary>
+	private bool[] m_bOpened				= new bool[NUM_PACKET_TYPE];
 
 	public AnySocket()
 	{
@@ -58,17 +63,19 @@
 
 	public void Connect( ANY_SOCKET_TYPE target, string serverIP, int serverPort )
 	{
-		try
-		{
-			// A poller sees PROCESS until CallBack_Connect or the catch below sets the final
-			// value.
-			m_result[(int)target] = ANY_NET_RESULT.PROCESS;
-
-			lock( m_lSocket[target] )
+		lock( m_lSocket[target] )
+		{
+			try
 			{
 				// Closing first drops any earlier socket of this type along with its queued sends.
 				m_lSocket[target].Close();
 
+				// Set after the close, so that a report from the old socket while it closes cannot
+				// end the new attempt. A poller sees PROCESS until CallBack_Connect, a close or the
+				// catch below changes it.
+				m_bOpened[(int)target] = true;
+				m_result[(int)target] = ANY_NET_RESULT.PROCESS;
+
 				// Only the two TCP types get stream sockets; the other types get UDP.
 				if( target == ANY_SOCKET_TYPE.BROUTER_TCP || target == ANY_SOCKET_TYPE.DEDICATED_TCP )
 				{
@@ -79,10 +86,10 @@
 					m_lSocket[target].CreateSocketAndConnect( serverIP, serverPort, false );
 				}
 			}
-		}
-		catch( System.Exception e )
-		{
-			m_result[(int)target] = ANY_NET_RESULT.FAIL;
+			catch( System.Exception e )
+			{
+				m_result[(int)target] = ANY_NET_RESULT.FAIL;
+			}
 		}
 	}
 
@@ -95,21 +102,37 @@
 	{
 		try
 		{
+			CloseSocket( target );
+		}
+		catch( System.Exception e )
+		{
+		}
+	}
+
+	public void CloseAll()
+	{
+		for( int i=0; i<NUM_PACKET_TYPE; i++ )
+		{
+			CloseSocket( (ANY_SOCKET_TYPE)i );
+		}
+	}
+
+	/// <summary>
+	/// Closes one socket and takes back a PROCESS or SUCCESS result, which no longer holds. FAIL is
+	/// kept, so a caller that closes after a failed attempt can still read how it ended.
+	/// </summary>
+	private void CloseSocket( ANY_SOCKET_TYPE target )
+	{
+		lock( m_lSocket[target] )
+		{
+			// Cleared before the close, so that a report made while closing is already ignored.
+			m_bOpened[(int)target] = false;
+			if( m_result[(int)target] != ANY_NET_RESULT.FAIL )
+			{
+				m_result[(int)target] = ANY_NET_RESULT.NONE;
+			}
+
 			m_lSocket[target].Close();
-		}
-		catch( System.Exception e )
-		{
-		}
-	}
-
-	public void CloseAll()
-	{
-		for( int i=0; i<NUM_PACKET_TYPE; i++ )
-		{
-			lock( m_lSocket[(ANY_SOCKET_TYPE)i] )
-			{
-				m_lSocket[(ANY_SOCKET_TYPE)i].Close();
-			}
 		}
 	}
 
@@ -129,6 +152,12 @@
 		{
 			lock( m_lSocket[socketType] )
 			{
+				// The caller closed this type before the report came in, so nobody waits for it.
+				if( m_bOpened[(int)socketType] == false )
+				{
+					return;
+				}
+
 				if( m_lSocket[socketType].m_bConnected == true )
 				{
 					m_result[(int)socketType] = ANY_NET_RESULT.SUCCESS;
